Uninstalling leaves some of our controls behind in the Visual Studio toolbox. Uninstall only deletes the "quavonor Active Tables" tab. Any of our controls that a user copied or dragged into another tab, such as General, stays there and points at an assembly that is no longer installed. Install already clears these names out of every tab before it adds the controls again, but nothing does the same on removal.

Uninstall should also remove those stray items from all remaining tabs and report how many it deleted. Install should behave exactly as it does now.

Today the two overrides treat the toolbox unevenly. Install runs a double loop over every `ToolBoxTab` in `objTB.ToolBoxTabs` and every `ToolBoxItem` in each tab. A switch on `myItem.Name` matches "Atb", "Cbo", "Chk", "Dtp" and "LabelExtender", and each match is deleted and counted in `iDeletedControls`. Uninstall does none of that. It calls `objTB.ToolBoxTabs.Item(sToolbarName).Delete()` inside a try, prints either the deleted or the not-found message, and quits the DTE instance.

The gap is that toolbox items live in whatever tab the user puts them in. Deleting our tab removes only the items inside it. A "Chk" the user dragged to General survives the uninstall and refers to an assembly that has just been removed. The knowledge needed to find such items already exists in Install's switch, but only Install can use it because it is written inline in that method.

My plan is to move the sweep out of Install into a private method that takes the `ToolBox` and returns the number of deleted items. Both overrides can then call it. The switch and its five names move unchanged, so there is still exactly one place listing the control names. Install's use of it shrinks to `int iDeletedControls = removeControls(objTB);`, and its later summary line keeps printing the same two numbers as before.

I considered copying the loop into Uninstall instead. That would give two lists of names that must be kept in step, and the next control added to the assembly would likely be added to only one of them. I also considered turning the names into a string array and using `Array.IndexOf`. That works, but keeping the switch as written leaves Install's matching exactly as it is today. It is also the smallest move.

Inside Uninstall, the order of calls matters. I call the sweep after the tab deletion and its try/catch, not before. If the sweep ran first, it would also delete and count the items inside our own tab just before the tab itself is deleted. The reported number would then mix ordinary contents of our tab with true strays, and that makes it useless. Run afterwards, the sweep only sees the remaining tabs. The count then means exactly "items of ours that were outside our tab".

The inner try around the tab deletion already swallows a missing tab and only reports it. The sweep sits after that try, so it still runs when the tab is gone, which is precisely the case where strays are most likely the only leftovers. If the sweep itself throws, the outer catch in Uninstall takes over. It prints the "Error to uninstall from EnvDte" message and quits `dte`, just as it does for any other failure in that block.

The helper keeps the existing pattern of calling `Delete()` on an item while enumerating the tab's `ToolBoxItems`. Install already does this, so I am not changing how enumeration behaves. Moving the loop keeps whatever the COM collection does in that situation identical for Install, and Uninstall inherits the same behaviour.

Here is one example. The toolbox has our tab holding Atb and Cbo, and a General tab holding a copied Chk. Today Uninstall prints "Toolbox toolbar "quavonor Active Tables" deleted." and Chk remains in General. With the new lines it prints the same message. The sweep then finds Chk in General, deletes it, and prints "1 items deleted from other tabs.". When there are no strays, the extra line reads "0 items deleted from other tabs.".

A second example covers a missing tab. Suppose the user deleted our tab by hand but left an Atb and a Dtp in General. Today Uninstall prints "Couldn't find toolbox toolbar ..." and leaves both items. The new lines print the same message, then remove both items and print "2 items deleted from other tabs.".

The matching is by name only. An item from an unrelated vendor that happens to be called "Chk" would be removed too. Install already carries that same risk, so Uninstall now matches what Install already does rather than adding a new policy. Narrowing the match would be a separate change.

Callers notice one difference. Uninstall's console output gains a line after the tab message, and the toolbox ends up without our stray items. Install's output and effects stay the same, including the "{0} items deleted, {1} items added" line. The tests build `new Installer1()` and hand it to a job, and their `Run` helper probably captures console output. A test should pin down that Uninstall removes a stray named item from another tab and prints the count. It should also check that items with other names in that tab survive. It should check that the sweep still runs and reports when our tab does not exist. It should confirm that Install's deletion count against a toolbox seeded with strays is unchanged.

The file's header comment says that Uninstall deletes the whole tab. I extend that sentence so it also says Uninstall then removes items with the known control names from every remaining tab. The helper gets a summary comment in the same style as the one on `noDevEnv`. The Install comment "Remove old controls" stays accurate above the single call that replaces the loop.

@@ -3,7 +3,9 @@
  * them again. Both Install and Uninstall first wait until no devenv process is running, then start
  * their own DTE automation instance, reach the toolbox window and quit that instance when done.
  * Install deletes items with the known control names from every tab, makes sure the named tab
- * exists and adds every component in this assembly to it; Uninstall deletes the whole tab.
+ * exists and adds every component in this assembly to it; Uninstall deletes the whole tab and then
+ * deletes items with the known control names from every remaining tab, so no copies of them stay
+ * behind in other tabs.
  * Failures are only written to the console, so setup carries on.
  */
 using System;
@@ -54,6 +56,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every toolbox item that carries one of the names of this assembly's controls,
+		/// in whichever tab it sits, and returns how many items were deleted.
+		/// </summary>
+		private int removeControls(ToolBox objTB) {
+			int iDeletedControls = 0;
+			foreach (ToolBoxTab myTab in objTB.ToolBoxTabs) {
+				foreach (ToolBoxItem myItem in myTab.ToolBoxItems) {
+					switch (myItem.Name) {
+						case "Atb":
+						case "Cbo":
+						case "Chk":
+						case "Dtp":
+						case "LabelExtender":
+							myItem.Delete();
+							iDeletedControls++;
+						break;
+					}
+				}
+			}
+			return iDeletedControls;
+		}
+
 		public override void Install(System.Collections.IDictionary stateSaver) {
 			base.Install(stateSaver);
 
@@ -72,21 +97,7 @@
 				ToolBox objTB = (ToolBox)w.Object;
 
 				// Remove old controls
-				int iDeletedControls = 0;
-				foreach (ToolBoxTab myTab in objTB.ToolBoxTabs) {
-					foreach (ToolBoxItem myItem in myTab.ToolBoxItems) {
-						switch (myItem.Name) {
-							case "Atb":
-							case "Cbo":
-							case "Chk":
-							case "Dtp":
-							case "LabelExtender":
-								myItem.Delete();
-								iDeletedControls++;
-							break;
-						}
-					}
-				}
+				int iDeletedControls = removeControls(objTB);
 
 				// See if the tab already exists
 				ToolBoxTab objToolbarTab;
@@ -150,6 +161,12 @@
 					Console.WriteLine("Couldn't find toolbox toolbar \"{0}\".", sToolbarName);
 				}
 
+				// Controls copied or dragged into other tabs survive the tab deletion above, so
+				// remove them from every remaining tab as well. Done after deleting the tab, so the
+				// count only covers items outside it.
+				int iDeletedControls = removeControls(objTB);
+				Console.WriteLine("{0} items deleted from other tabs.", iDeletedControls);
+
 				dte.Quit();
 			}
 			catch (Exception Ex) {
